A panel's look can only be picked when it is first set up. A screen that wants to show the same panel in another look has to tear it down, set it up again and then repeat every position, offset, size, colour, alpha and visibility setting itself, because the panel does not keep them all for it. Let callers switch a live panel to another panel type in a single call, with everything set on it so far still in force. Asking for a value that has no look of its own should leave the panel as it is. Existing calls must behave as before.

The panel type is an argument of onInit and of nothing else. onInit stores it in m_Type and goes straight into a switch that gives the wrapped TelvefenPanel its layout and sprites. After that the setters hand each value to m_Panel and keep no copy. So the class knows which type it was given, but it has no operation that starts from a running panel and ends with the same panel in another type.

A caller who wants that today has to do it by hand: onExit, onInit with the other type, and then every setter again. The last part is the awkward one. There are getters for position, offset, size and visibility, but setColor and setAlpha have no counterpart here, so a caller that did not keep those two values has nowhere to read them back from. The sprite list passed to onInit is not kept either. Each screen would need its own bookkeeping for something that belongs to the panel.

I want a setType method on Panel that takes only the new type. Everything else it needs, the panel should already hold. That means keeping the SpriteListID in onInit, and keeping the last value given to each setter next to the call that forwards it.

The first design question is whether to reuse the wrapped object or replace it. Calling onInit a second time on the same TelvefenPanel depends on how well it cleans up after itself, which I would have to check. A fresh TelvefenPanel followed by onInit is exactly the path a new Panel takes already, so it is the state I can rely on. setType therefore calls onExit on the old wrapped panel, builds a new one and runs the existing onInit with the stored list. The switch stays the only place that maps a type to a layout.

The comment on m_Panel says it is never reassigned, and that stops being true. What the forwarding methods actually depend on is that it is never null, and that still holds, because the replacement is assigned directly from a constructor call. I word the comment that way. The header's claim that every other method only forwards also needs adjusting, and so does the remark that an unmatched type leaves only m_Type stored.

The second question is where the settings come from at the moment of the switch. Reading getPos, getPosOffset and getSize from the old panel is tempting, as it needs fewer fields. It fails for colour and alpha, and it also blurs a distinction I care about: a size nobody ever set would be read from the old layout and forced onto the new one. Remembering what callers passed avoids both problems.

For that reason the remembered values are nullable. Null means the setter has not been called, and nothing is then passed on, so the new wrapped panel keeps its own default just as a newly created one does. A plain float starting at 0 would be wrong here: a panel whose alpha was never touched would come out of the switch with alpha 0.

Colour and alpha need one more bit of care. setColor takes a Vector4, so it carries an alpha component of its own, and probably the later of the two calls decides how opaque the panel ends up. Repeating them in a fixed order could then change the picture. I keep a flag, m_bColorLast, which setColor turns on and setAlpha turns off, and the two calls are repeated in the order in which they were last made. If the wrapped panel treats the two as independent, the order does no harm.

Take a panel set up as CommonPanelB, with setPos( 460, 12 ) and setSize( 132, 48 ), that should become a MessageWindow. At present the way there is onExit and onInit, after which the caller must pass 460, 12 and 132, 48 again to be certain of them. With setType( Panel.Type.MessageWindow ), the new wrapped panel gets the same sprite list, then setPos with 460 and 12 and setSize with 132 and 48. Offset, colour, alpha and visibility are still null in this example, so no call is made for them.

For the order, suppose setAlpha( 0.5f ) is followed by setColor with a fourth component of 1. m_bColorLast is true, so the switch sends 0.5 first and the colour after it, as the caller did. With the calls the other way round the flag is false, the colour goes first and 0.5 comes last. In both cases the new wrapped panel sees the same final pair of calls as the old one did.

Some arguments should do nothing. Asking for the type the panel already has would only destroy and rebuild the same thing, so it returns at once. Invalid and Num match no case in the switch, and going ahead with them would leave a panel without layout or sprites after the old one had been let go. setType therefore ignores anything at or below Invalid and anything at or above Num. onInit itself keeps accepting those values as it does now, since changing that would alter an existing call.

Existing callers should notice nothing. No signature changes, and each setter still makes the same call on m_Panel with the same arguments; the extra work is storing a value. Code such as Indicator_Money, which calls setPos and setSize on its panel, gets what it got before. Only a caller of setType ever has the wrapped object replaced.

Two limits are worth knowing. setType relies on onInit having run, the same rule the header already states for the class. The remembered values also outlive onExit, so a Panel that is set up a second time and then switched gets the last values it was ever given; callers that position a panel after setting it up simply overwrite them. I should also check whether the new sprites keep their place in the drawing order of the sprite list, because they are created later than their neighbours.

A test should switch a panel that has every setting made and compare position, offset, size and visibility before and after through the getters. It should do the same with no setting made and compare against a new panel of the target type. Both orders of colour and alpha deserve a case, most easily judged by eye on the rendered panel. Finally, passing the current type, Invalid and Num should each leave the panel rendering as it did, and two switches in a row should carry the settings through both.

@@ -2,7 +2,9 @@
  * Configures one TelvefenPanel for a chosen Panel.Type and passes position, size, colour, alpha
  * and visibility calls straight through to it. onInit must run first. It stores the type, picks
  * the panel layout (Panel9, Panel8, Panel3H or Panel3V) and hands over a fixed block of nine
- * sprite data IDs for that type. Every other method only forwards to the wrapped panel.
+ * sprite data IDs for that type. setType changes the type later on: it builds a new wrapped panel
+ * and repeats the settings made so far, which the setters remember for it. Apart from that, the
+ * other methods only forward to the wrapped panel.
  */
 using Sce.PlayStation.Core;
 
@@ -41,10 +43,32 @@
 	private Panel.Type	m_Type = Type.Invalid;
 
 	/// <summary>
-	/// Created together with the Panel and never reassigned here, so the forwarding methods can
-	/// call it directly. onInit gives it its layout and sprites.
+	/// Created together with the Panel and replaced only by setType, never with null, so the
+	/// forwarding methods can call it directly. onInit gives it its layout and sprites.
 	/// </summary>
 	private TelvefenPanel	m_Panel = new TelvefenPanel();
+
+	/// <summary>
+	/// The sprite list given to onInit, kept so that setType can hand it on to the next layout.
+	/// </summary>
+	private SpriteListID	m_SpriteListID;
+
+	/// <summary>
+	/// The last values passed to the setters, repeated by setType on the new wrapped panel. Null
+	/// means the setter has not been called, and the wrapped panel's own default then stands.
+	/// </summary>
+	private Vector2?	m_Pos = null;
+	private Vector2?	m_PosOffset = null;
+	private Vector2?	m_Size = null;
+	private float?		m_Alpha = null;
+	private Vector4?	m_Color = null;
+	private bool?		m_bVisible = null;
+
+	/// <summary>
+	/// True while setColor is the later call of setColor and setAlpha. A colour carries an alpha
+	/// component too, so setType repeats the two in the order they were made.
+	/// </summary>
+	private bool		m_bColorLast = false;
 	
 	
 	////////////////////////////////////////////////////////////
@@ -58,11 +82,12 @@
 	/// Each case calls m_Panel.onInit before setSpriteFromSpriteDataID, so the layout is chosen
 	/// before sprites are attached. The nine IDs are passed as three rows of three, and layouts
 	/// that need fewer slots fill the rest with -1. Invalid, Num or any other value match no case,
-	/// so only m_Type is stored and the wrapped panel gets no layout or sprites.
+	/// so only the two arguments are stored and the wrapped panel gets no layout or sprites.
 	/// </summary>
 	public void		onInit( Panel.Type type, SpriteListID sl_id )
 	{
 	    m_Type	= type;
+	    m_SpriteListID	= sl_id;
 	
 	    switch( type )
 	    {
@@ -166,6 +191,68 @@
 	    }
 	}
 	
+	/// <summary>
+	/// Switches a panel that onInit has set up to another type, in the same sprite list and with
+	/// all settings made so far. The current type, and values that have no layout (Invalid, Num),
+	/// leave the panel as it is.
+	/// </summary>
+	public void		setType( Panel.Type type )
+	{
+	    if( type == m_Type || type <= Type.Invalid || type >= Type.Num )
+	    {
+	        return;
+	    }
+
+	    // A fresh wrapped panel starts from the same state as the one in a new Panel.
+	    m_Panel.onExit();
+	    m_Panel = new TelvefenPanel();
+
+	    onInit( type, m_SpriteListID );
+	    restoreSettings();
+	}
+
+	/// <summary>
+	/// Repeats the remembered settings on the wrapped panel and skips those never made.
+	/// </summary>
+	private void	restoreSettings()
+	{
+	    if( m_Pos.HasValue )
+	    {
+	        m_Panel.setPos( m_Pos.Value.X, m_Pos.Value.Y );
+	    }
+
+	    if( m_PosOffset.HasValue )
+	    {
+	        m_Panel.setPosOffset( m_PosOffset.Value.X, m_PosOffset.Value.Y );
+	    }
+
+	    if( m_Size.HasValue )
+	    {
+	        m_Panel.setSize( m_Size.Value.X, m_Size.Value.Y );
+	    }
+
+	    // Alpha goes before or after the colour, whichever way round the caller set them.
+	    if( m_Alpha.HasValue && m_bColorLast )
+	    {
+	        m_Panel.setAlpha( m_Alpha.Value );
+	    }
+
+	    if( m_Color.HasValue )
+	    {
+	        m_Panel.setColor( m_Color.Value );
+	    }
+
+	    if( m_Alpha.HasValue && !m_bColorLast )
+	    {
+	        m_Panel.setAlpha( m_Alpha.Value );
+	    }
+
+	    if( m_bVisible.HasValue )
+	    {
+	        m_Panel.setVisible( m_bVisible.Value );
+	    }
+	}
+
 	public void		onExit()
 	{
 	    m_Panel.onExit();
@@ -181,6 +268,7 @@
 	
 	public void		setPos( float x, float y )
 	{
+	    m_Pos = new Vector2( x, y );
 	    m_Panel.setPos( x, y );
 	}
 	
@@ -191,6 +279,7 @@
 	
 	public void		setPosOffset( float x, float y )
 	{
+	    m_PosOffset = new Vector2( x, y );
 	    m_Panel.setPosOffset( x, y );
 	}
 	
@@ -201,6 +290,7 @@
 	
 	public void		setSize( float w, float h )
 	{
+	    m_Size = new Vector2( w, h );
 	    m_Panel.setSize( w, h );
 	}
 	
@@ -211,16 +301,21 @@
 	
 	public void		setAlpha( float a )
 	{
+	    m_Alpha = a;
+	    m_bColorLast = false;
 	    m_Panel.setAlpha( a );
 	}
 
 	public void		setColor( Vector4 color )
 	{
+	    m_Color = color;
+	    m_bColorLast = true;
 	    m_Panel.setColor( color );
 	}
 	
 	public void		setVisible( bool bVisible )
 	{
+	    m_bVisible = bVisible;
 	    m_Panel.setVisible( bVisible );
 	}
 
